Dragging a file from Explorer onto a file path box does nothing useful today: the only ways to fill it are typing or the file dialog. An editable box that picks a file to open should accept a single dropped file, give the same path form as a dialog selection, and raise FileNameChanged. Read-only boxes, save-target boxes, folders and multi-file drops should keep behaving as they do now.

The header comment and the summary on FileNameChanged both describe two triggers for the event: a non-empty dialog selection and F9. Nothing deals with a file dragged onto the control, so it falls to the stock WPF TextBox, which takes dropped text but refuses a file list. With C:\Proj\data\x.txt dragged over the box, the cursor shows that dropping is not allowed, the text stays as it was and no event fires. For a control whose whole purpose is to hold a file path, that is an obvious gap.

The stock text editor answers the bubbling drag events itself and turns file lists down there, so I have to act earlier, in OnPreviewDragOver and OnPreviewDrop. Both ask one helper, GetDroppedFile, whether the drag carries something usable, so the cursor and the drop follow the same rule. When it returns null I leave the event unhandled, and ordinary text dragging and the existing refusals carry on untouched. I set the effect to Copy on the drop as well as on the hover, so the drag source is never told that the file was moved.

The helper accepts exactly one path, and only if File.Exists confirms it, which rules out folders. Two files give null instead of silently taking the first. Read-only boxes give null too. I also leave out boxes with UseSaveDialog set: a dropped file always exists already, and taking it as a save target would sidestep the overwrite question that the save dialog can ask. I do not compare the extension with Filter, since a user can type any name into the box anyway.

A dropped path should end up in the form a dialog would give. When ShowAbsoluteRelativeButton is true I pass it with ProjectFilePath to RelativePathHelper.ConvertToRelativePathIfInProjectDirectory. With a project at C:\Proj\a.proj, dropping C:\Proj\data\x.txt should then give data\x.txt, judging by the helper's name, while D:\other\y.txt should stay absolute. With the flag false, both stay as dropped. After FileName is assigned, OnFileNameChanged runs once, so handlers that load the file react as they would to a dialog choice. Both comments that list the triggers have to name the drop, or they become false.

Boxes get this without opting in, and a caller who does not want it can set AllowDrop to false. One thing still has to be checked: a caller that attached its own PreviewDrop handler to such a box would no longer receive accepted file drops, because the event is marked handled first. A test should pin down one existing file accepted with a single FileNameChanged, and a folder, two files, a read-only box and a save box all leaving the text alone. DragEventArgs has no public constructor, so that probably means UI automation or a manual check.

@@ -3,8 +3,9 @@
  * between absolute and relative to ProjectFilePath, plus an icon showing which form the text is
  * in. A value assigned through FileName before the control is loaded is held back and written on
  * Loaded with text-changed handling suppressed. The icon is recomputed whenever the text or the
- * project path changes. FileNameChanged is raised only after a dialog selection or on F9, not
- * while typing. The static ShowFileDialog and IsFileNameValid hold the dialog and validation logic
+ * project path changes. FileNameChanged is raised only after a dialog selection, after a file is
+ * dropped on the box or on F9, not while typing.
+ * The static ShowFileDialog and IsFileNameValid hold the dialog and validation logic
  * and work without an instance.
  */
 using Morph.CSContracts.Util;
@@ -363,8 +364,55 @@
             }
         }
 
-        /// <summary>
-        /// Raised after a non-empty dialog selection and on F9; typing and
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            // The TextBox refuses file lists in its own DragOver handling, so a usable file is
+            // accepted here first. Anything else is left to the TextBox.
+            if (GetDroppedFile(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+
+            if (file != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+
+                // The path gets the same form as a file chosen in the dialog.
+                FileName = ShowAbsoluteRelativeButton
+                               ? RelativePathHelper.ConvertToRelativePathIfInProjectDirectory(file, ProjectFilePath)
+                               : file;
+                OnFileNameChanged(EventArgs.Empty);
+            }
+
+            base.OnPreviewDrop(e);
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless it is a single existing file and the box is
+        /// editable. Save boxes are excluded because a drop would bypass the overwrite prompt.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (IsReadOnly || UseSaveDialog || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Raised after a non-empty dialog selection, after a file drop and on F9; typing and
         /// MakeAbsoluteOrRelativePath do not raise it.
         /// </summary>
         public event EventHandler FileNameChanged;
